Lines and arrows drawn on the canvas are hard to keep exactly straight. Dragging an endpoint lands wherever the pointer or the grid puts it, so a line meant to be horizontal, vertical or at 45 degrees usually comes out slightly tilted. Moving a whole line by its grab area also lets it drift sideways when the user only wants to slide it along one axis. Holding Shift should constrain both actions, as in most drawing tools. An endpoint drag should keep the segment at a multiple of 45 degrees around the other end. A whole-element move should stay on the axis the pointer has mostly travelled along.

The adorner supports two kinds of drag. The two thumbs feed `HandlePointMove`, which converts both ends to parent-canvas coordinates and adds the thumb's `HorizontalChange` and `VerticalChange` to the moving end. It runs that point through `_snapProc` when one is set, then fits the shape around the two points. The ghost path handles the whole-element move. At mouse-down it records `_lastMousePosition` in the parent's coordinates. On each move it adds the increment since the previous event to `Canvas.Left` and `Canvas.Top`, reading NaN as 0. Neither drag looks at the keyboard, so there is no way to ask for a constrained result.

For the endpoint drag I want the constraint to work on the point that the rest of the method already uses. It belongs right after the snap, before the bounding box is computed. Then the padding, the `Canvas.SetLeft`/`SetTop` and size calls, the local-point rewrite for both `Line` and `Path`, and the arrow-head detection all run unchanged on the constrained point. The head detection compares each head tip against the old `_p1` and `_p2` before they are overwritten, so it needs nothing new.

The order of snap and constraint matters. If I constrained first and snapped afterwards, the grid would pull a diagonal endpoint off its 45-degree line again, and the Shift promise would break whenever a grid is active. So I snap first and then project the snapped point onto the nearest allowed direction from the fixed end. For horizontal and vertical results the projection keeps the snapped X or Y along the axis and copies the other coordinate from the fixed end. If the fixed end was on the grid, both coordinates stay on it. A diagonal result can land off the grid, and I accept that because the angle is what Shift asks for.

I could compute the direction with `Math.Atan2` and round to a multiple of π/4, then use cosine and sine for the unit vector. But `Math.Cos(Math.PI / 2)` is not exactly zero. A "vertical" line would get an X that differs from the fixed end by a tiny amount, and X1 and X2 would not match exactly. I prefer a comparison on the absolute components. With ax and ay as the absolute offsets from the fixed end, the segment counts as horizontal when ay is at most ax times tan 22.5°, and vertical when ax is at most ay times tan 22.5°. Everything else is diagonal. The diagonal result uses d = (ax + ay) / 2 on both axes with the original signs, which is exactly the projection onto the (±1, ±1) direction. I keep tan 22.5° = √2 − 1 as a named constant so the threshold is not a bare number. The helper is static and takes only the two canvas points, so a test can call it directly.

Here is the first example from the existing doc comment's numbers. Take stroke 2, so the pad is 7, the fixed end at (10, 50), and the end thumb dragged to (40, 45). Today the box is left 10, top 45, right 40, bottom 50. That gives `Canvas.Left` 3, `Canvas.Top` 38, width 44 and height 19, with local start (7, 12) and local end (37, 7), so the line is slightly tilted. With Shift held, ax is 30 and ay is 5, and 5 is at most 30 × 0.414 ≈ 12.43, so the point becomes (40, 50). The box is then left 10, top 50, right 40, bottom 50. That gives `Canvas.Left` 3, `Canvas.Top` 43, width 44, height 14, and the local points are (7, 7) and (37, 7). The line is exactly horizontal.

The second example is a diagonal. Take fixed (0, 0) and moving (30, 20). Here 20 is not at most 30 × 0.414 and 30 is not at most 20 × 0.414, so d is 25 and the result is (25, 25). Without Shift the point stays at (30, 20). When both offsets are zero, the first test passes with 0 ≤ 0 and the helper returns the fixed point itself. That is the same degenerate point the method would produce today, so there is no division or sign problem.

Thumbs report movement relative to themselves, and `ArrangeOverride` places each thumb at the point read back from the shape. So after a constrained step the thumb probably sits on the constrained point rather than under the pointer. The next delta then measures the pointer against that spot, which means a sideways offset held while Shift is down keeps showing up. Once the pointer has moved far enough toward another direction, the helper switches to it. This matches how the snap already lets the thumb lag the pointer.

The whole-element move needs more than a filter on each delta. Today every move adds only the increment since the last event. If I zeroed the minor component of each increment, a slow diagonal drag would be sliced into tiny per-event decisions. Releasing Shift mid-drag would also leave the element wherever the discarded increments put it, not under the pointer. The lock has to be decided on the total offset since the press. So I record the pointer and the element's `Canvas.Left` and `Canvas.Top` at mouse-down. Each move then sets the position to the start value plus the offset from the start. With Shift held, the smaller component of that total offset is zeroed, and a tie keeps the horizontal axis. Pressing or releasing Shift during the drag then snaps the element to the right place at once.

That replaces `_lastMousePosition` with three private fields: the start pointer and the start left and top. Nothing outside the class can see them. The NaN-to-zero handling moves to mouse-down, because that is now the only place the positions are read, and its comment moves with it. `Canvas.GetLeft` accepts a `UIElement`, so I read it from `AdornedElement` directly. The move handler still checks that the element is a `FrameworkElement` before setting positions and still calls `InvalidateArrange`, as it does today.

The summary on the fields states that moves apply only the increment since the previous event, and that becomes false. I rewrite it to describe the recorded start values and why they allow toggling Shift. The header comment of the class gains one sentence about Shift. The doc comment of `HandlePointMove` gains a sentence saying that the snapped moving end is then turned to the nearest multiple of 45 degrees. Its existing worked example assumes no Shift and stays correct.

One behaviour shifts slightly for callers, even without Shift. If something else changes the element's `Canvas.Left` during a ghost-path drag, the next move now overwrites it from the recorded start instead of adding to it. Nothing in this class does that during a drag, and the window probably only creates these adorners with the grid's `SnapToGrid` as the snap procedure. So I see no practical conflict. Without Shift the element still ends up at start plus total pointer offset, which is where the incremental sums would have put it.

Locking is unaffected. `GhostPath_MouseLeftButtonDown` still returns early when the element is locked, so no start values are recorded and `_isMovingElement` stays false. `HandlePointMove` still returns before reading the keyboard. `LostMouseCapture` still clears `_isMovingElement`, and a new press re-records the start values, so a stale start from an interrupted drag is never reused.

The modifier check uses `Keyboard.Modifiers` with `ModifierKeys.Shift`. Both come from `System.Windows.Input`, which the file already imports, so no new using is needed. I test the flag with a bitwise and, so Shift combined with Ctrl or Alt still constrains.

A test should call the helper with the examples above: (10, 50) and (40, 45) give (40, 50), (0, 0) and (30, 20) give (25, 25), and equal points return the fixed point. It should also check a point exactly on the 22.5° boundary, which counts as horizontal or vertical because the comparison is inclusive, and offsets in each of the four quadrants to confirm the diagonal signs. For the move, a test should check that an offset of (30, 5) with Shift gives a position change of (30, 0), that (5, 30) gives (0, 30), and that a tie gives the horizontal. Without Shift it should give the same final position as the old incremental code.

@@ -5,7 +5,8 @@
  * shape around both points and rewrite its local coordinates, into X1..Y2 for a Line or into a
  * Point[] Tag for a Path. ArrangeOverride re-reads the points from the shape on every pass, so _p1
  * and _p2 follow the shape's current state. Locking blocks both kinds of drag and hides the
- * endpoint thumbs.
+ * endpoint thumbs. Holding Shift keeps an endpoint drag at a multiple of 45 degrees around the fixed
+ * end, and keeps a whole-element move on the axis the pointer has travelled farther along.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,11 +29,21 @@
     private Point _p1;
     private Point _p2;
     /// <summary>
-    /// True between mouse-down and mouse-up on the ghost path; _lastMousePosition is kept in the
-    /// parent's coordinates so each move applies only the increment since the previous event.
+    /// True between mouse-down and mouse-up on the ghost path. The pointer (in the parent's
+    /// coordinates) and the element's Canvas.Left and Canvas.Top are recorded at mouse-down, so
+    /// each move places the element from the total offset since the press and the Shift axis lock
+    /// can be switched on or off at any point of the drag.
     /// </summary>
     private bool _isMovingElement;
-    private Point _lastMousePosition;
+    private Point _moveStartMouse;
+    private double _moveStartLeft;
+    private double _moveStartTop;
+
+    /// <summary>
+    /// tan(22.5 degrees): while the smaller offset is at most this fraction of the larger one, a
+    /// Shift endpoint drag counts as horizontal or vertical rather than diagonal.
+    /// </summary>
+    private const double AxisRatio = 0.41421356237309503;
 
     public LineAdorner(FrameworkElement adornedElement, Func<Point, Point> snapProc) : base(adornedElement, snapProc)
     {
@@ -74,7 +85,21 @@
         if (VisualTreeHelper.GetParent(AdornedElement) is UIElement root)
         {
             _isMovingElement = true;
-            _lastMousePosition = e.GetPosition(root);
+            _moveStartMouse = e.GetPosition(root);
+            _moveStartLeft = Canvas.GetLeft(AdornedElement);
+            _moveStartTop = Canvas.GetTop(AdornedElement);
+            // An unset Canvas.Left or Canvas.Top reads as NaN; treating it as 0 keeps the new
+            // position from becoming NaN.
+            if (double.IsNaN(_moveStartLeft))
+            {
+                _moveStartLeft = 0;
+            }
+
+            if (double.IsNaN(_moveStartTop))
+            {
+                _moveStartTop = 0;
+            }
+
             _ghostPath.CaptureMouse();
             e.Handled = true;
         }
@@ -93,28 +118,27 @@
         }
 
         var currentPos = e.GetPosition(root);
-        var delta = currentPos - _lastMousePosition;
+        var offset = currentPos - _moveStartMouse;
+
+        // With Shift held the element stays on the axis along which the pointer has travelled
+        // farther since the press; a tie keeps the horizontal axis.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                offset.Y = 0;
+            }
+            else
+            {
+                offset.X = 0;
+            }
+        }
 
         if (AdornedElement is FrameworkElement fe)
         {
-            double left = Canvas.GetLeft(fe);
-            double top = Canvas.GetTop(fe);
-            // An unset Canvas.Left or Canvas.Top reads as NaN; treating it as 0 keeps the new
-            // position from becoming NaN.
-            if (double.IsNaN(left))
-            {
-                left = 0;
-            }
-
-            if (double.IsNaN(top))
-            {
-                top = 0;
-            }
-
-            Canvas.SetLeft(fe, left + delta.X);
-            Canvas.SetTop(fe, top + delta.Y);
-
-            _lastMousePosition = currentPos;
+            Canvas.SetLeft(fe, _moveStartLeft + offset.X);
+            Canvas.SetTop(fe, _moveStartTop + offset.Y);
+
             InvalidateArrange();
         }
     }
@@ -173,7 +197,8 @@
     /// Converts both ends to parent-canvas coordinates, applies the delta and the snap to the
     /// moving end, then fits the shape to the padded bounding box of the two points. Example:
     /// stroke 2 gives pad 7; fixed (10, 50) and moving (40, 20) give Left 3, Top 13, size 44 by 44,
-    /// and new local points (37, 7) and (7, 37).
+    /// and new local points (37, 7) and (7, 37). With Shift held the snapped moving end is then
+    /// turned to the nearest multiple of 45 degrees around the fixed end.
     /// </summary>
     private void HandlePointMove(ref Point targetPoint, DragDeltaEventArgs e, Point fixedLocal)
     {
@@ -200,6 +225,14 @@
         if (_snapProc != null)
         {
             movingCanvas = _snapProc(movingCanvas);
+        }
+
+        // Shift keeps the segment at a multiple of 45 degrees around the fixed end; the snapped
+        // point is projected onto that direction, so a horizontal or vertical segment keeps the
+        // snapped coordinate along its axis.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            movingCanvas = ConstrainToAngle(fixedCanvas, movingCanvas);
         }
 
         double left = Math.Min(fixedCanvas.X, movingCanvas.X);
@@ -259,6 +292,32 @@
         UpdateGeometry();
     }
 
+    /// <summary>
+    /// Moves the point onto the nearest of the eight directions at multiples of 45 degrees from
+    /// the fixed point, keeping its projection on that direction. Example: fixed (10, 50) and
+    /// moving (40, 45) give (40, 50); fixed (0, 0) and moving (30, 20) give (25, 25).
+    /// </summary>
+    private static Point ConstrainToAngle(Point fixedPoint, Point movingPoint)
+    {
+        double dx = movingPoint.X - fixedPoint.X;
+        double dy = movingPoint.Y - fixedPoint.Y;
+        double ax = Math.Abs(dx);
+        double ay = Math.Abs(dy);
+
+        if (ay <= ax * AxisRatio)
+        {
+            return new Point(movingPoint.X, fixedPoint.Y);
+        }
+
+        if (ax <= ay * AxisRatio)
+        {
+            return new Point(fixedPoint.X, movingPoint.Y);
+        }
+
+        double d = (ax + ay) / 2;
+        return new Point(fixedPoint.X + (Math.Sign(dx) * d), fixedPoint.Y + (Math.Sign(dy) * d));
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         ReadPoints();
